The card search looks for every typed term in the name, type line and rules text together, so a search for `fire` also returns each card that merely mentions fire in its rules. Players need a way to say where a term must occur. Typing `name:`, `type:` or `text:` before a word or quoted phrase, in any letter case, should limit that term to the field. A prefix with nothing after it should not restrict anything. Searches without such a prefix, and quoted text such as `"name:fire"`, should find exactly what they find today.

Right now the search has one notion of a match. `Eval` asks `getSearchableText` for a single string per card and requires every term to occur somewhere in it. `buildSearchableText` makes that string by appending the localized name, the tags, the card type and the rules text to one builder, so by the time a term is compared there is no record of which part of the card it hit. That is the whole cause: the information is thrown away before the comparison happens.

Take two cards. One is named Fire Imp, with the rules text "Deal 2 damage"; the other is named Ash Priest, with the rules text "Fire cards cost less". Typing `fire` gives {"fire"} and both cards match, which is reasonable for a plain search. But nothing the player types limits `fire` to the name. `name:fire` gives the literal term {"name:fire"}, which neither text contains, so the result is empty.

I want three prefixes that mirror the parts the builder already assembles: `name:` for the name, `type:` for the tags plus the card type, and `text:` for the rules text. Keeping the tags and the type together matches the existing description of a type line. The prefixes are fixed English words even though the searched text is localized. Translating them would need new localization keys, which belong elsewhere.

The parsed form has to stay a string array. `CardFilters` fills `SearchString` directly from `FilterInfo.Parse` and calls `Eval` only when the array is not null, and `DeckEditorDeckUi` builds a `FilterInfo` of its own. A small term class would be cleaner in isolation, but it would change a public field that other files rely on. So a limited term is stored as one string holding the field name, a separator and the wanted text, while an ordinary term stays precisely the string it is today.

The separator deserves some thought. A colon is the obvious candidate, but then `Eval` could not tell a typed `name:fire` from a quoted `"name:fire"`, since both would arrive as the same string. Quoting is the natural way to ask for the literal text, so that difference has to survive parsing. I use the control character `'\u001f'`, which nobody types into a search box. If one is pasted in anyway, the part before it is not a known field, the text built for it gets nothing appended, and the term should simply find nothing.

Recognising the prefix belongs in the character loop of `Parse`, because that is the only place where quoted and unquoted characters can still be told apart. When an unquoted colon arrives and the characters collected so far are one of the three names, ignoring case, I remember the field and clear the builder. Any other colon is appended as before, so `cost:3` remains the literal term it is now.

The quote handling then mostly works by itself. At present `text:"deal 2"` is flushed at the opening quote and comes out as {"text:", "deal 2"}, and the stray `text:` term makes nearly every card fail. With the colon handled first, the builder is empty when the opening quote arrives, so that flush has nothing to emit. The remembered field must survive such an empty flush and be cleared only once a term is really added. I therefore pass it to `flushTerm` by reference and let that method both use it and reset it. The result is one term, `text` plus the separator plus `deal 2`.

The same rule settles the awkward inputs. `name: fire` with a space means the same as `name:fire`, because whitespace flushes nothing and the field is still waiting. `name: type:imp` ends up limited to the type, since the later prefix overwrites the earlier one. A lone `name:` yields no terms at all, so `Parse` returns null and there is no text search, whereas today it looks for the literal `name:`. I prefer that, because someone halfway through typing a limited search should not see the list go empty. One slightly odd consequence is that in `name:"" fire` the field carries over to `fire`, and I accept it.

On the matching side, `Eval` splits each term at the separator. Without one, `IndexOf` returns -1, so the field is null and `Substring(mark + 1)` is the entire term. With one, the part before it picks the text to search. For the two cards above, `name:fire` now looks for `fire` in just the name text. Assuming `formSearchableString` leaves plain words alone, that is about "fire imp" for the first card and "ash priest" for the second, so only Fire Imp passes.

For the per-field text I considered cutting the combined string into pieces, but it passes through `CardFilters.formSearchableString` at the end, and I would have to check whether positions survive that. Giving `buildSearchableText` a field and appending only the matching parts is safer. A null field appends everything in the present order, so unlimited terms are compared with the same string as now, including phrases that happen to run from the name into the type line. Checking the three fields separately for a plain term would lose those matches.

The cache key has to include the field as well, otherwise whichever text is built first would answer for all of them. The cost is that the lookup moves inside the loop, so a search with three terms performs up to three lookups per card instead of one. In exchange, a field's text is only built when somebody actually searches in it, and a search without prefixes builds nothing extra. A handful of terms makes that a fair trade.

One thing still has to be checked: a card with no rules text now hands an empty builder to `formSearchableString` when the term is limited to `text`. Previously the card type was always appended, so the builder was probably never empty. I expect the method to cope and return an empty string, in which case the card correctly fails to match.

Tests should pin `Parse` first: `"deal 2" fire` still gives its two plain terms, `"name:fire"` and `cost:3` stay literal, `NAME:Fire` and `name: fire` both give the limited form, and `name:` alone gives null. For `Eval`, the two cards above cover the main point, with `fire` matching both, `name:fire` only the first and `text:fire` only the second. Running those three in sequence on the same cards also proves that the cached texts of different fields are kept apart.

@@ -14,19 +14,38 @@
     {
         public EditorFilterFlags FilterFlags;
         public HashSet<CardSet> FilterSet;
+        /// <summary>
+        /// Lower-case terms, as Parse returns them. A term that is limited to one field holds the
+        /// field name, fieldMark and the wanted text; any other term is looked for in all fields.
+        /// </summary>
         public string[] SearchString;
         public string dbgSearchString;
         public int Essence;
 
         /// <summary>
-        /// Searchable text per card, built once per card and language.
+        /// Searchable text per card, built once per card, language and searched field.
         /// </summary>
         private static readonly ConcurrentDictionary<string, string> searchableTextCache = new ConcurrentDictionary<string, string>();
 
         /// <summary>
+        /// Fields a search term can be limited to by typing the name and a colon before it.
+        /// </summary>
+        private const string nameField = "name";
+        private const string typeField = "type";
+        private const string textField = "text";
+
+        /// <summary>
+        /// Stands between field and text in a parsed term. Not a colon, so that a quoted
+        /// "name:fire" is still searched for as typed.
+        /// </summary>
+        private const char fieldMark = '\u001f';
+
+        /// <summary>
         /// Splits the typed search into lower-case terms. Text in double quotes is one term, so
-        /// `"deal 2" fire` gives {"deal 2", "fire"}. Returns null when nothing is left to search
-        /// for.
+        /// `"deal 2" fire` gives {"deal 2", "fire"}. An unquoted name:, type: or text: limits the
+        /// term after it to that field, as in `name:fire` or `text:"deal 2"`; of several in a row
+        /// the last one counts, and one with no term after it is dropped. Returns null when
+        /// nothing is left to search for.
         /// </summary>
         public static string[] Parse(string text)
         {
@@ -36,37 +55,57 @@
             List<string> terms = new List<string>();
             StringBuilder term = new StringBuilder();
             bool quoted = false;
+            string field = null;
             foreach (char c in text)
             {
                 if (c == '"')
                 {
                     quoted = !quoted;
-                    flushTerm(term, terms);
+                    flushTerm(term, ref field, terms);
                 }
                 else if (!quoted && char.IsWhiteSpace(c))
                 {
-                    flushTerm(term, terms);
+                    flushTerm(term, ref field, terms);
+                }
+                else if (!quoted && c == ':' && isFieldName(term.ToString().ToLowerInvariant()))
+                {
+                    field = term.ToString().ToLowerInvariant();
+                    term.Length = 0;
                 }
                 else
                 {
                     term.Append(c);
                 }
             }
-            flushTerm(term, terms);
+            flushTerm(term, ref field, terms);
 
             return terms.Count == 0 ? null : terms.ToArray();
         }
 
-        private static void flushTerm(StringBuilder term, List<string> terms)
+        private static bool isFieldName(string s)
+        {
+            return s == nameField || s == typeField || s == textField;
+        }
+
+        /// <summary>
+        /// Adds the collected term, if any. The field is kept until a term has used it, so it
+        /// survives the opening quote in `text:"deal 2"`.
+        /// </summary>
+        private static void flushTerm(StringBuilder term, ref string field, List<string> terms)
         {
             string s = term.ToString().Trim();
             term.Length = 0;
-            if (s.Length > 0)
-                terms.Add(s.ToLowerInvariant());
+            if (s.Length == 0)
+                return;
+
+            s = s.ToLowerInvariant();
+            terms.Add(field == null ? s : field + fieldMark + s);
+            field = null;
         }
 
         /// <summary>
-        /// True when every search term occurs in the card's name, type line or rules text.
+        /// True when every search term occurs in the card's name, type line or rules text. A term
+        /// that is limited to one field has to occur in that field.
         /// </summary>
         public bool Eval(EditorCardInfo info)
         {
@@ -79,33 +118,41 @@
             if (cardData == null)
                 return false;
 
-            string searchable = getSearchableText(cardData);
             foreach (string term in SearchString)
             {
-                if (searchable.IndexOf(term, StringComparison.Ordinal) < 0)
+                int mark = term.IndexOf(fieldMark);
+                string field = mark < 0 ? null : term.Substring(0, mark);
+                string wanted = term.Substring(mark + 1);
+                if (getSearchableText(cardData, field).IndexOf(wanted, StringComparison.Ordinal) < 0)
                     return false;
             }
             return true;
         }
 
-        private static string getSearchableText(CardData cardData)
+        // A null field stands for all fields together.
+        private static string getSearchableText(CardData cardData, string field)
         {
             string language = Localization.Instance.Locale;
-            string key = language + "|" + cardData.guid.ToString();
-            return searchableTextCache.GetOrAdd(key, k => buildSearchableText(cardData));
+            string key = language + "|" + field + "|" + cardData.guid.ToString();
+            return searchableTextCache.GetOrAdd(key, k => buildSearchableText(cardData, field));
         }
 
-        private static string buildSearchableText(CardData cardData)
+        private static string buildSearchableText(CardData cardData, string field)
         {
             StringBuilder strb = new StringBuilder();
-            appendLocalized(strb, cardData.name);
-            if (cardData.tags != null)
+            if (field == null || field == nameField)
+                appendLocalized(strb, cardData.name);
+            if (field == null || field == typeField)
             {
-                foreach (string tag in cardData.tags)
-                    appendLocalized(strb, tag);
+                if (cardData.tags != null)
+                {
+                    foreach (string tag in cardData.tags)
+                        appendLocalized(strb, tag);
+                }
+                appendLocalized(strb, cardData.type.ToString());
             }
-            appendLocalized(strb, cardData.type.ToString());
-            appendLocalized(strb, cardData.text);
+            if (field == null || field == textField)
+                appendLocalized(strb, cardData.text);
             return CardFilters.formSearchableString(strb).ToLowerInvariant();
         }
 
